The frame reader for panel replies cannot recover from noise. When a byte does not fit, the next attempt does not start again at the first header byte. It carries on from a later step of the frame. One stray byte in front of a good reply, or one frame with a bad CRC, can therefore wipe out the valid frames behind it. A reply whose header or two-byte length is split across two reads is also thrown away instead of kept.

The reader should skip garbage and return the next valid frame. It should keep any partly received frame, header included, in the caller's list until the rest arrives. Console messages may change only where an incomplete frame was previously reported as an error.

LLD_ReadData runs the frame state machine over the caller's list and removes bytes from the front after every pass. Each pass of the outer while loop begins with status = LLD_GetNextStatus(pId, status). The comment above that line says this openly: a pass that stopped on an error resumes on the remaining bytes from the state after the one that failed. The parser never goes back to FirstClass after a failure. Every later byte is checked against a header position it does not belong to.

Take an XREC reply with one stray byte in front: 55 20 CC AA 00 01 50 and then the two CRC bytes. In pass one, FirstClass rejects 0x55, i is 0, and one byte is removed. Pass two advances to FirstAddress and compares the real 0x20 with 0xCC. That fails and removes the byte. SecondClass then sees 0xCC, SecondAddress sees 0xAA, and LenghtFrame reads 0x00 as a zero length and rejects it. Each of these removes one byte. The sixth pass is DataFrame with lenght still 0. It checks 01 50 as if they were a CRC, which passes only by accident. On the CRC error it removes through index 1. The last two passes land on CrcHigh and CrcLow, which only reach the default error branch, so each drops one more byte. The list ends up empty, null comes back, and a perfectly good frame is gone.

There is a second weakness in how much a failure throws away. On a header mismatch, i is the index of the failing byte, and the loop removes everything through it. With 20 20 CC AA 00 ..., FirstClass accepts index 0 and FirstAddress fails on the 0x20 at index 1. Both bytes are removed, and the second one was the real start of the frame. A frame with a bad CRC has a similar problem. After that error the state is DataFrame, so the following passes fall through CrcHigh, CrcLow and Init. The Init case never sets exit, so a pass in Init scans to the end with i at the last index and clears the whole list.

The third weakness is data that runs out early. If the list ends inside the header or in the one-byte length, the for loop simply finishes. i holds the last scanned index, and the partial frame is removed, as the old removal comment says ("the last scanned byte when the data ran out"). So {0x20, 0xCC} today becomes an empty list and null. When AA 00 and the rest arrive later, they no longer start with 0x20 and are rejected too. LenghtFrame2 treats one missing high length byte as an error as well. Only DataFrame handles incompleteness correctly, by setting i to -1 and keeping every byte.

The fix I want keeps the existing switch and its messages, and changes three things. First, every pass starts at FirstClass, obtained as LLD_GetNextStatus(pId, EnumCommProtocolStatus.Init). The state machine's own transitions stay the source of truth, so LLD_GetNextStatus itself stays untouched. That matters because Sender steps through the same states with its own status variable and must behave exactly as before. Second, a rejected candidate gives up only the bytes before the next possible frame start. Third, running out of data anywhere inside a frame counts as incomplete.

For the resync point I can think of three choices. Removing through the failing byte is what the code does now, and it loses frames, as shown above. Removing only lld[0] is always safe, but it costs a full pass per garbage byte. Every frame this parser accepts starts with 0x20. So I look up the next 0x20 after index 0 with lld.IndexOf((byte)0x20, 1) and set i to the index just before it, or to the last index when there is none. Nothing that could begin a frame is ever skipped. A run of garbage costs a single pass. If a payload byte or CRC byte happens to be 0x20, that candidate simply fails its header check on the next pass. This happens in the exit branch after the switch and only when i is not -1. It covers header mismatches, a zero length, a CRC failure and the default branch in one place. The error text is still printed with the index the case computed, so the console output for real errors keeps its wording and numbers.

For incompleteness, I look at how the for loop ended. If it ended without finding a frame and rd has reached lld.Count, no case asked to exit. A break on exit always leaves rd below the count, and a found frame sets Res. So the data ran out mid-frame, and I set i to -1. The existing "IL MESSAGGIO E' INCOMPLETO" branch then leaves the list untouched. In LenghtFrame2, when only the low byte is present, I now report "TRAMA NON COMPLETA" and set i to -1 instead of printing the LENGHT_FRAME_2 error. That message change is the one console difference a caller can notice for non-error input. The break inside that case leaves only the switch, and the exit branch then skips the resync because i is negative.

With the new lines, the stray-byte example takes two passes. In pass one FirstClass rejects 0x55, the next 0x20 is at index 1, so i becomes 0 and one byte goes. Pass two starts at FirstClass on 20 CC AA 00 01 50 plus the CRC, accepts the whole frame, returns {0x50}, and leaves the list empty. The split header {0x20, 0xCC} now scans both bytes, runs off the end with no Res, gets i = -1, returns null, and keeps both bytes for the next call.

The loop must still terminate. Every pass now either breaks on i == -1, breaks on a found frame or an empty list, or removes i + 1 bytes with i at least 0. The IndexOf search starts at index 1, so next is at least 1 whenever it is found. A list of pure garbage such as {0x55, 0x66} finds no 0x20, removes everything in one pass and returns null, which is the same final result as today.

A valid frame still leaves the list exactly as before: i is rd + lenght + 2 - 1, the range through it is removed, and the loop stops because Res holds the payload. The DataFrame case, CRC_Test, CRC_Get and LLD_WriteData are not touched. The frame format on the wire and the CRC check do not change. Only the recovery path differs. The Init case and the default branch stay for safety, even though a pass never begins in Init any more.

Some comments become false and need mending: the outer-loop explanation, the removal comment that mentions the last scanned byte, the method summary and the file header sentence about LLD_ReadData. The DataFrame comment about -1 keeping every byte stays correct as it is.

Tests should pin down several cases. An XREC frame with garbage in front must still be returned. Two back-to-back frames where the first has a corrupted CRC byte must return the second. A doubled 0x20 before a header must not swallow the frame. A header delivered in two calls must come out of the second call intact. For AX808 or another two-byte-length id, a buffer that ends right after the low length byte must be kept whole. A buffer of pure garbage must be emptied without hanging. Frames built by LLD_WriteData cannot be fed back directly because their header order differs. The test frames should use the 20 CC AA 00 order the reader expects, with the CRC computed from the length byte and the payload, as CRC_Test demands.

@@ -4,7 +4,9 @@
  * applies it when a frame is built and CRC_Test applies it when a frame is checked.
  * LLD_GetNextStatus steps the parser state machine used by LLD_ReadData and by Sender, and the
  * panel id decides whether the length field takes one byte or two. LLD_ReadData removes bytes from
- * the caller's list until it extracts one payload.
+ * the caller's list until it extracts one payload. Each attempt starts from the first header byte:
+ * a rejected candidate gives up only the bytes before the next possible frame start, and a frame
+ * that is still arriving, header included, stays in the list untouched.
  */
 using DravoTec;
 using System;
@@ -147,7 +149,11 @@
         /// <summary>
         /// Removes consumed bytes from lld, so the caller's list keeps only what follows the
         /// returned frame. Returns the payload without its CRC, or null for a null or empty list or
-        /// when no valid frame is found.
+        /// when no valid frame is found. Garbage, a wrong header byte, a zero length or a bad CRC
+        /// drops the bytes up to the next 0x20 and the scan starts again from FirstClass there, so
+        /// a valid frame that follows is still returned. When the list ends inside a frame, in the
+        /// header, the length or the payload, nothing of that frame is removed and null is returned
+        /// until the rest has been appended.
         /// </summary>
         public static List<byte> LLD_ReadData(int pId, List<byte> lld) {
             if (lld == null || lld.Count == 0) {
@@ -158,10 +164,9 @@
             EnumCommProtocolStatus status = EnumCommProtocolStatus.Init;
             int i = -100;
             while (true) {
-                // Each outer pass advances status once before scanning. A pass that stopped on an
-                // error therefore resumes, on the bytes left after the bad one, from the state
-                // that follows the failing one.
-                status = LLD_GetNextStatus(pId, status);
+                // Each outer pass tries one frame that starts at lld[0], so the scan always begins
+                // at FirstClass whatever state the previous pass stopped in.
+                status = LLD_GetNextStatus(pId, EnumCommProtocolStatus.Init);
                 int rd = 0;
                 for (rd = 0; rd < lld.Count; rd++) {
                     bool exit = false;
@@ -208,12 +213,17 @@
                         break;
                     case EnumCommProtocolStatus.LenghtFrame2:
                         //DI VALIDAZIONE
-                        exit = (lld.Count <= (rd + 1));
-                        if (!exit) {
-                            lenght = lld[rd] + (256 * lld[rd + 1]);
-                            rd = rd + 1;
-                            exit = (lenght == 0);
+                        if (lld.Count <= (rd + 1)) {
+                            // Only the low length byte has arrived yet: wait for the high byte
+                            // as for an incomplete payload instead of rejecting the frame.
+                            exit = true;
+                            descr = string.Format("*** TRAMA NON COMPLETA ({0}) ***", i);
+                            i = -1;
+                            break;
                         }
+                        lenght = lld[rd] + (256 * lld[rd + 1]);
+                        rd = rd + 1;
+                        exit = (lenght == 0);
                         if (exit)
                             descr = string.Format("*** ERROR LENGHT_FRAME_2 ({0}) ***", i);
                         else
@@ -251,16 +261,28 @@
                     }
                     if (exit) {
                         Console.WriteLine(descr);
+                        if (i >= 0) {
+                            // The frame that starts at lld[0] is rejected. Bytes after the one
+                            // that failed may hold the start of the next frame, so only the bytes
+                            // before the next 0x20 past index 0 are given up.
+                            int next = lld.IndexOf((byte)0x20, 1);
+                            i = (next < 0) ? lld.Count - 1 : next - 1;
+                        }
                         break;
                     }
+                }
+                if (Res == null && rd >= lld.Count) {
+                    // The data ran out inside the header or the length field: keep the partial
+                    // frame so it is parsed again once more data has been appended.
+                    i = -1;
                 }
                 if (i == -1) {
                     //IL MESSAGGIO E' INCOMPLETO
                     break;
                 }
                 if (i >= 0) {
-                    // Drops everything through index i: the mismatching byte, the last scanned
-                    // byte when the data ran out, or the last byte of a checked frame.
+                    // Drops everything through index i: the bytes of a rejected candidate up to
+                    // the next possible frame start, or the whole of a checked frame.
                     lld.RemoveRange(0, i + 1);
                     if (lld.Count == 0) {
                         break;
